Four of the hole-info read methods that load a result set index the first table directly: the two active-course lists and the two single-hole lookups. When a procedure returns no result set, the call throws an index error instead of giving an empty course list or no hole. These methods also never keep the DataSet they receive, so it is never disposed, and their cleanup disposes whatever DataSet an earlier call left behind. They should behave like the paged hole list. A missing or empty result should give an empty list or null, and each call's own DataSet should be disposed.

The paged hole list already reads results safely. It stores the result of ExecuteDataSet in the inherited ds field and checks `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0` before mapping. Because ds holds the DataSet from this call, the finally block's `ds.Dispose()` releases that DataSet. Four other methods skip both steps: GetActiveCourses, GetHoleById, GetHoleByCourseIdAndHoleNo and GetActiveCoursesList. Each chains `ExecuteDataSet(...).Tables[0].ToCollection<...>()` in a single expression.

That chaining causes two problems. First, `Tables[0]` on an empty DataTableCollection throws IndexOutOfRangeException. A procedure that ends without selecting anything, for example on an early return path, therefore turns a simple lookup into an exception. The comments in GetActiveCourses and GetActiveCoursesList admit this openly. Second, the DataSet built by ExecuteDataSet becomes garbage right after the chain and is never disposed. The finally block still runs `if (ds != null) ds.Dispose();`. On an instance whose earlier GetHolesList call set ds, that disposes the old DataSet a second time and does nothing for the current one. The controllers that wrap the class in a using block and call several methods are the ones that hit this.

Both problems share one cause: the result never passes through ds. So the fix for all four methods is to assign `ds = objDataOperation.ExecuteDataSet(...)` and then map only when the first table exists and has rows. That is the same shape GetHolesList uses. Following that shape keeps the class consistent. The null check in every finally block already expects ds to hold the current call's DataSet, and this change makes that true.

I could guard only the `Tables.Count` and leave the `Rows.Count` test out. ToCollection on an empty table probably returns an empty list anyway. Still, matching the existing condition exactly makes the methods read alike and avoids depending on how ToCollection behaves with zero rows. I also considered wrapping the chain in a null-conditional expression. That would fix the index error but would still leave the DataSet undisposed, so it solves only half the problem.

For the two list methods, lstCourses is already set to an empty list before the try block. When the guard fails, that empty list is simply returned. HoleInfoController calls `.ToList()` on the result of GetActiveCourses, and the drop-down views receive GetActiveCoursesList through ViewBag. Both keep working and get an empty list where they previously got an exception.

The two lookup methods need care because they reuse the objHoleInfo parameter as their return variable. If I only added the guard, a missing table would return the caller's own input object, such as `new HoleInfo { ID = id }`. That object would look like a found hole with every other field at its default. So after the DataSet comes back and before the guard, I set objHoleInfo to null. The parameters have already read ID, or Course_ID and HoleNo, by that point, so nothing is lost. The GetHoleById doc comment says the caller's instance stays unchanged and a fresh object comes back. That remains true, and the inline comment about the null result now also covers the no-table case.

Take GetHoleById with an ID of 5. If the procedure returns one empty table, the present code gives null through FirstOrDefault, and the new code gives null because the row-count guard fails. The result is the same. If the procedure returns no table at all, the present code throws IndexOutOfRangeException and the new code returns null. The helper in the hole tests that wraps GetHoleByCourseIdAndHoleNo relies on null meaning "no such hole", and it sees the same value for the normal empty-row case.

Now take GetActiveCourses on an instance that previously ran GetHolesList. Under the present code, the finally block disposes the paged-list DataSet again and leaves the course DataSet alive until collection. Under the new code, ds points at the course DataSet, and that DataSet is the one disposed. The mapped SelectListItem list is already detached by then, which GetHolesList already relies on when it returns lstHoles after disposing ds.

There is one edge case I need to preserve. If ExecuteDataSet itself throws, ds keeps its earlier value and the finally block disposes it as before. Disposing a DataSet twice is harmless, so nothing changes there. Callers still see the same exception through the `throw;` rethrow. The scalar methods, the write methods and GetHolesList stay as they are. None of their parameters, procedure names or log texts change.

A test should cover a few cases. GetHoleByCourseIdAndHoleNo for a hole number that does not exist must return null and never the HoleInfo passed in. GetHoleById for an existing hole must still return a populated object whose ID matches. The active-course lists must return a non-null list. Where a procedure can be made to return no result set, the course lists should return a list with zero items and the lookups should return null, with no exception.

@@ -183,9 +183,14 @@
             try
             {
                 _log.AppendLine("Entered In: GetActiveCourses() method on BLHoleInfo.");
-                // Tables[0] is read without a count check, so a procedure that returns no result
-                // set makes this throw instead of returning an empty list.
-                lstCourses = objDataOperation.ExecuteDataSet("usp_Get_ActiveCourseSelectList").Tables[0].ToCollection<SelectListItem>();
+                // The DataSet is kept in the inherited ds field so the finally block disposes this
+                // call's result, and a missing or empty first table leaves the empty list created
+                // above in place instead of throwing, as in GetHolesList.
+                ds = objDataOperation.ExecuteDataSet("usp_Get_ActiveCourseSelectList");
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    lstCourses = ds.Tables[0].ToCollection<SelectListItem>();
+                }
                 _log.Append("Exit From:GetActiveCourses() method on BLHoleInfo.");
                 return lstCourses;
             }
@@ -274,9 +279,15 @@
                 _log.AppendLine("Entered In: GetHoleById() method on BLHoleInfo.");
                 objParamList = new List<CommandParameters>();
                 objParamList.Add(new CommandParameters(DbType.Int64, "@ID", objHoleInfo.ID, ParameterDirection.Input, 30));
-                // FirstOrDefault yields null when no row matches the ID, so callers must handle a
-                // null result.
-                objHoleInfo = objDataOperation.ExecuteDataSet("usp_Get_HoleById", objParamList).Tables[0].ToCollection<HoleInfo>().FirstOrDefault();
+                // The result is null when no row matches the ID or no table comes back, so callers
+                // must handle a null result. The DataSet is kept in ds so the finally block
+                // disposes this call's result.
+                ds = objDataOperation.ExecuteDataSet("usp_Get_HoleById", objParamList);
+                objHoleInfo = null;
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    objHoleInfo = ds.Tables[0].ToCollection<HoleInfo>().FirstOrDefault();
+                }
                 _log.Append("Exit From:GetHoleById() method on BLHoleInfo.");
                 return objHoleInfo;
             }
@@ -307,7 +318,14 @@
                 objParamList = new List<CommandParameters>();
                 objParamList.Add(new CommandParameters(DbType.Int64, "@CourseID", objHoleInfo.Course_ID, ParameterDirection.Input, 30));
                 objParamList.Add(new CommandParameters(DbType.Int32, "@HoleNo", objHoleInfo.HoleNo, ParameterDirection.Input, 9));
-                objHoleInfo = objDataOperation.ExecuteDataSet("usp_Get_HoleByCourseIdAndHoleNo", objParamList).Tables[0].ToCollection<HoleInfo>().FirstOrDefault();
+                // As in GetHoleById, a missing table or row gives null rather than an exception or
+                // the caller's own object, and ds holds the DataSet for the finally block.
+                ds = objDataOperation.ExecuteDataSet("usp_Get_HoleByCourseIdAndHoleNo", objParamList);
+                objHoleInfo = null;
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    objHoleInfo = ds.Tables[0].ToCollection<HoleInfo>().FirstOrDefault();
+                }
                 _log.Append("Exit From:GetHoleByCourseIdAndHoleNo() method on BLHoleInfo.");
                 return objHoleInfo;
             }
@@ -425,9 +443,13 @@
             try
             {
                 _log.AppendLine("Entered In: GetActiveCourses() method on BLHoleInfo.");
-                // As in GetActiveCourses, the first table is indexed directly, so a missing result
-                // set throws rather than giving an empty list.
-                lstCourses = objDataOperation.ExecuteDataSet("usp_Get_ActiveCourses").Tables[0].ToCollection<CourseDetailForDdl>();
+                // As in GetActiveCourses, a missing or empty first table gives the empty list, and
+                // ds holds the DataSet so the finally block disposes it.
+                ds = objDataOperation.ExecuteDataSet("usp_Get_ActiveCourses");
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    lstCourses = ds.Tables[0].ToCollection<CourseDetailForDdl>();
+                }
                 _log.Append("Exit From:GetActiveCourses() method on BLHoleInfo.");
                 return lstCourses;
             }
